The three panel actions on the unauthorized page each repeat the same two steps: launch the container app by a hard-coded package id, then close this app. The id is typed out three times, so a change to it or to the hand-over step must be made in three places and can easily drift. I want the id and the hand-over defined once. Every button must behave exactly as it does today.

The three handlers are InstallContainerApp_Tapped, OfflineMode_Clicked and OnOpenAppfromContainer, and their bodies are identical. Each one asks DependencyService for an IDeviceUniqID, calls LaunchApp with the same string literal, then asks for ExitApp and calls CloseApp. Only the first handler carries a comment about the order of those two calls. The duplication is the whole problem. The package id is a magic string copied three times, and the launch-then-close sequence is copied three times too. Anyone who renames the target package, or changes how the hand-over happens, has to find every copy, and a missed one leaves one button pointing somewhere else.

My fix is to put the package id in a private constant near the top of the class with a short comment saying what it is. I also add one private helper that performs the launch and the close in that order. Each handler then just calls the helper. The ordering comment moves onto the helper, where it describes the single place the ordering lives. The helper can be static because it touches only DependencyService and the constant, not the page instance. I considered collapsing the three handlers into one method and pointing all three XAML events at it. I decided against it, because the markup almost certainly wires these handlers by name, and the request is to leave callers and wiring alone. Keeping the three names and their (object, EventArgs) signatures means the markup needs no change.

Nothing observable changes. Take a tap on the panel behind InstallContainerApp_Tapped. Today it calls LaunchApp with the literal package string and then CloseApp. Afterwards it calls the helper, which calls LaunchApp with the constant holding that same string and then CloseApp. A click on OfflineModebtn through OfflineMode_Clicked works the same way before and after. The arguments, the call order and the services resolved all stay the same. The file's header comment says each handler launches the app with the fixed package id and then closes this app, and that remains accurate. The permissions page already pushes the page modally in whichever flow it chooses, and the constructor is untouched, so panel selection does not change.

The value must be copied character for character into the constant. The other app installs under that id, so a typo would silently break all three buttons at once. That is the flip side of centralising it, and it deserves a careful look when the change is reviewed. The helper must keep LaunchApp before CloseApp, since closing first would end the process before the launch request goes out.

A test should check that each of the three handlers resolves IDeviceUniqID and ExitApp through fakes. It should confirm that LaunchApp receives exactly the existing package string, and that CloseApp is called once, after the launch. Checking the three handlers separately confirms none of them lost its call to the helper.

@@ -15,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UnAuthorizedPage : ContentPage
     {
+        // Package id of the container app that every panel action hands over to.
+        private const string ContainerAppPackageId = "com.zenvevex.MeldaNix";
+
         public UnAuthorizedPage()
         {
             InitializeComponent();
@@ -64,20 +67,23 @@
 
         private void InstallContainerApp_Tapped(object sender, EventArgs e)
         {
-            // Closing runs right after the launch request.
-            DependencyService.Get<IDeviceUniqID>().LaunchApp("com.zenvevex.MeldaNix");
-            DependencyService.Get<ExitApp>().CloseApp();
+            LaunchContainerAppAndExit();
         }
 
         private void OfflineMode_Clicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IDeviceUniqID>().LaunchApp("com.zenvevex.MeldaNix");
-            DependencyService.Get<ExitApp>().CloseApp();
+            LaunchContainerAppAndExit();
         }
 
         private void OnOpenAppfromContainer(object sender, EventArgs e)
         {
-            DependencyService.Get<IDeviceUniqID>().LaunchApp("com.zenvevex.MeldaNix");
+            LaunchContainerAppAndExit();
+        }
+
+        // Hands control to the container app; closing runs right after the launch request.
+        private static void LaunchContainerAppAndExit()
+        {
+            DependencyService.Get<IDeviceUniqID>().LaunchApp(ContainerAppPackageId);
             DependencyService.Get<ExitApp>().CloseApp();
         }
     }
